Night partners on layer domes change with a hard cut. Several things happen abruptly today: switching the dome's or region's dark setting, picking a different night partner, and clearing the partner. Each of these jumps the day and night layers to their new opacity at the next half-second poll, and a newly chosen partner simply replaces the old one. The sky should instead ease between states over a couple of seconds, and a partner change should fade the old layer out before the new one fades in. A dome that loads while it is already night should still appear at once, without a fade.

The class description promises a night partner "cross-faded over a short window", but the code only delivers that for the clock. Update does all of its work inside the half-second poll. It reads the partner from the ZDO, rebuilds the child if the partner changed, mirrors mesh and drift, and then writes `1f - night` to the day renderer and `night` to the night renderer, where `night` comes straight from NightWeight. Nothing sits between the computed weight and the drawn weight. Whatever NightWeight returns is what gets drawn, and the value only moves in half-second steps.

For the clock this is tolerable, because DayAmount rises and falls smoothly between 0.2 and 0.3 and between 0.7 and 0.8 of the day. Each poll moves the weight only a little when the day is long. The light modes are a different story. Mode 1 pins the weight at 0 and mode 3 pins it at 1. Switching a dome from mode 1 to mode 3 therefore goes from day alone to partner alone in one poll, and the next frame draws it. The switch is instant, with nothing that looks like a cross-fade.

Partner changes are worse. When the stored value changes, Update calls Rebuild right away. Rebuild destroys the current Night object, creates a new one with the other bank material, and then the same Update sets both alphas. Suppose a dome is at full night with partner A and someone steps it to partner B. A vanishes and B appears at full opacity in the same frame. Clearing the partner is just as abrupt: the copy is destroyed and Rebuild's `SetAlpha(_dayRenderer, 1f)` puts the day dome back at full opacity at once. Because Update reads the partner from the ZDO, the jump also happens on every other client watching that dome.

What I want is a drawn weight that is separate from the wanted weight. The poll keeps computing the wanted weight at its present rate, since reading the ZDO, the region link and EnvMan twice a second is already the chosen budget. Every frame, the drawn weight then moves toward the wanted one at a fixed rate. I will add a constant, FadeSeconds, set to 2, meaning a full swing from 0 to 1 takes two seconds. I will also add `_target` for the wanted weight and `_shown` for the drawn weight. Update splits in two. Its guard stays, minus the time check. A Poll method runs when `Time.time >= _next`, and a Blend method runs every frame. Blend uses `Mathf.MoveTowards(_shown, _target, Time.deltaTime / FadeSeconds)`. That gives a linear, frame-rate independent ease, and it lands exactly on the target. That exactness matters for the checks described below.

Take the mode switch from 1 to 3 again. The target goes from 0 to 1 on the next poll. At 60 frames a second the drawn weight rises by about 0.0083 a frame and reaches 1 after two seconds. During that time the day dome goes from 1 to 0, so the two weights still sum to one on every frame. The clock path barely changes in feel. Its target moves in small half-second steps and the drawn weight catches up within a frame or two, so dusk now looks continuous instead of stepped.

For partner swaps I considered keeping two night copies alive and cross-fading them against each other. That would take a second GameObject, a second renderer and a three-way split of opacity. It would also break the simple rule that day plus night equals one, which the existing comment relies on. A sequential swap is simpler and reads well on screen. The current copy fades to zero, which brings the day dome up, and only then is the new partner built and faded toward its target. To make that work I need to know which partner the existing copy was built for. So I will add `_built`. Rebuild sets it to -1 when it starts and to `_partner` once a copy exists.

Poll still stores the new partner in `_partner` when it changes. It rebuilds immediately only when there is no copy or the copy is already at zero. Otherwise it leaves the copy standing, and the target becomes `_built == _partner ? NightWeight() : 0f`, so a stale copy heads for zero. When Blend sees `_shown <= 0f` while `_built != _partner`, it calls Rebuild. It also sets `_next = 0f` so that the next frame polls, mirrors drift onto the new copy and gives it a real target. If the chosen partner flips back to the one already built before the fade finishes, `_built` equals `_partner` again. The target then returns to NightWeight and the copy fades back up without ever being destroyed, which is the right behaviour for someone cycling quickly with Interact.

Now take the same A-to-B example under the new design, at full night. A's target becomes 0 and it takes two seconds to fade out while the day dome rises. Then B is built at zero and, one frame later, targets 1 and takes two seconds to come in. Clearing the partner works the same way as the first half of that: the copy fades out, Blend calls Rebuild, and Rebuild destroys the copy and sets the day dome to 1. By then the day dome is already there.

Loading needs a different rule. A dome that streams in at night with a partner set would otherwise fade its partner in over two seconds every time the player comes near, and that looks like a glitch rather than dusk. So I will add a `_snap` flag, true initially. The first Poll that finds a copy copies the target straight into `_shown`, and any first Poll clears the flag, whether or not a partner exists. After that, every change fades.

Rebuild has to reset state for the fresh copy. It sets `_shown` to zero and `_applied` to -1 and clears `_built` before it decides whether a copy is wanted. It sets `_built` only after the renderer is assigned. The out-of-range case keeps its `SetAlpha(_dayRenderer, 1f)` and returns with `_built` still at -1. Blend then returns early because there is no copy.

Since Blend now runs every frame, I do not want it to call GetPropertyBlock and SetPropertyBlock on two renderers per dome per frame when nothing moved. So I will add `_applied`, which holds the weight last written. Blend skips the writes when `_shown == _applied`. Comparing floats for equality is safe here because MoveTowards returns the target exactly once it arrives, and a resting weight does not change. Setting `_applied` to -1 forces the first write after a Rebuild, because the new renderer starts with an empty block. That write also returns the day dome to `1 - 0`.

Several comments go stale and need mending. The header says each poll splits the opacity, which no longer holds: the poll picks a target and the frame loop eases toward it. The `_partner` note says it is the partner Rebuild last acted on, but it is now the last partner read from the ZDO, and the copy may still belong to the previous one. The `_next` note says Interact makes a change show on the very next frame. The change now starts on the next frame and completes over the fade. Interact itself does not change. Its `_next = 0f` still makes the next frame poll, its message text stays the same, and "(fades in at dusk)" is now more accurate than before.

Nothing stored changes. The ZDO key, its plus-one encoding and the light-mode numbers stay as they are. DayAmount keeps its signature and curve, so the other code that computes its own night weight from it is unaffected. Nothing outside this class calls Poll or Blend. The component is still added the same way when domes are built, and it has no new public members.

A test should pin down four things. First, a target step from 0 to 1 advances `_shown` by `deltaTime / FadeSeconds` per frame and stops exactly at 1. Second, a partner change while `_shown` is above zero keeps the old copy until the weight reaches zero, and only then builds the new one. Third, switching back to the built partner mid-fade never destroys the copy. Fourth, the first poll of a dome loaded in mode 3 draws the partner at 1 immediately. It is also worth checking that a dome with no partner at load never rebuilds, as today, because `_partner` and Partner both start at -1.

@@ -4,8 +4,9 @@
  * property block. The chosen partner is stored in the network object as index plus one, so a
  * stored zero means no partner. Interact steps that value, and Update polls it every half second,
  * rebuilding the child object when it changes. Each poll also copies the day dome's mesh and drift
- * onto the copy, then splits opacity between the two from the dome or region light mode or from
- * the day fraction.
+ * onto the copy and picks a target opacity split from the dome or region light mode or from the
+ * day fraction; every frame the drawn split eases toward that target, and a partner change first
+ * fades the old copy out before the new one is built and faded in.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         private static readonly int ColorId = Shader.PropertyToID("_Color");
 
         /// <summary>
+        /// Seconds a full swing of the night weight takes, from 0 to 1 or back; a change of light
+        /// mode or partner is eased over this rather than applied at once.
+        /// </summary>
+        private const float FadeSeconds = 2f;
+
+        /// <summary>
         /// Cloned night materials keyed by kind * 100 + index, shared by every instance; a
         /// destroyed entry fails the lookup check and is cloned again.
         /// </summary>
@@ -43,16 +50,33 @@
         private MeshFilter _nightFilter;
         private Renderer _nightRenderer;
         /// <summary>
-        /// Partner that Rebuild last acted on; starting at -1 matches the unset value, so a dome
-        /// that never gets a partner is never rebuilt.
+        /// Partner last read from the ZDO; starting at -1 matches the unset value, so a dome that
+        /// never gets a partner is never rebuilt. The night copy may still belong to an earlier
+        /// partner while it fades out.
         /// </summary>
         private int _partner = -1;
         /// <summary>
-        /// Time.time of the next poll; Interact sets it to zero so a change shows on the very next
-        /// frame.
+        /// Time.time of the next poll; Interact sets it to zero so a change starts on the very next
+        /// frame, and the fade that follows it runs every frame.
         /// </summary>
         private float _next;
         private MaterialPropertyBlock _block;
+        /// <summary>Partner the current night copy was built for; -1 while there is no copy.</summary>
+        private int _built = -1;
+        /// <summary>Night weight the last poll asked for; the drawn weight moves toward it every frame.</summary>
+        private float _target;
+        /// <summary>Night weight currently drawn; the day dome gets one minus it.</summary>
+        private float _shown;
+        /// <summary>
+        /// Weight last written to the renderers, so an unchanged weight costs no block writes; -1
+        /// forces the next write.
+        /// </summary>
+        private float _applied = -1f;
+        /// <summary>
+        /// True until the first poll, which takes its weight at once so a dome loaded at night does
+        /// not fade its partner in.
+        /// </summary>
+        private bool _snap = true;
 
         private void Awake()
         {
@@ -134,21 +158,35 @@
 
         private void Update()
         {
-            // Polls at most twice a second, and never on a headless instance or without a day
-            // dome.
-            if (Time.time < _next || !_dayFilter || !_dayRenderer || CosmosAssets.Headless)
-                return;
-            _next = Time.time + 0.5f;
+            // Never on a headless instance or without a day dome.
+            if (!_dayFilter || !_dayRenderer || CosmosAssets.Headless)
+                return;
+            // The ZDO and the clock are polled at most twice a second; the fade runs every frame.
+            if (Time.time >= _next)
+            {
+                _next = Time.time + 0.5f;
+                Poll();
+            }
+            Blend();
+        }
+
+        private void Poll()
+        {
             int p = Partner();
             // The partner is read from the ZDO, so a change made on another client also triggers a
             // rebuild here.
             if (p != _partner)
             {
                 _partner = p;
-                Rebuild();
+                // A copy that is still showing fades out first; Blend rebuilds once it reaches zero.
+                if (!_night || _shown <= 0f)
+                    Rebuild();
             }
             if (!_night)
-                return;
+            {
+                _snap = false;
+                return;
+            }
             // Follow the day dome's shape as well as its drift, so the two never disagree.
             if (_nightFilter.sharedMesh != _dayFilter.sharedMesh)
                 _nightFilter.sharedMesh = _dayFilter.sharedMesh;
@@ -164,11 +202,39 @@
                 copy.Period = drifting ? source.Period : copy.Period;
                 copy.enabled = drifting;
             }
+            // A copy built for a partner that is no longer chosen heads for zero; otherwise the
+            // weight follows the light mode or the clock.
+            _target = _built == _partner ? NightWeight() : 0f;
+            if (_snap)
+            {
+                _shown = _target;
+                _snap = false;
+            }
+        }
+
+        private void Blend()
+        {
+            if (!_night)
+                return;
+            // Example: a light mode switch from 1 to 3 moves the target from 0 to 1; at 60 frames a
+            // second the drawn weight rises by about 0.0083 a frame and reaches 1 after 2 seconds.
+            _shown = Mathf.MoveTowards(_shown, _target, Time.deltaTime / FadeSeconds);
+            if (_shown <= 0f && _built != _partner)
+            {
+                // The old copy is fully hidden, so swap it now; polling on the next frame gives the
+                // new copy its drift and target.
+                Rebuild();
+                _next = 0f;
+                if (!_night)
+                    return;
+            }
+            if (_shown == _applied)
+                return;
+            _applied = _shown;
             // The two weights always sum to one: a night weight of 0.3 draws the day layer at 0.7
             // and the partner at 0.3.
-            float night = NightWeight();
-            SetAlpha(_dayRenderer, 1f - night);
-            SetAlpha(_nightRenderer, night);
+            SetAlpha(_dayRenderer, 1f - _shown);
+            SetAlpha(_nightRenderer, _shown);
         }
 
         /// <summary>How far through its night this sky is, from the dome's dark setting (the region's, while the dome is inheriting) and from the clock.</summary>
@@ -221,6 +287,10 @@
                 Destroy(_night);
                 _night = null;
             }
+            // Whatever follows starts hidden, and its first weight is always written.
+            _built = -1;
+            _shown = 0f;
+            _applied = -1f;
             // No partner, or an index outside the bank, returns the day dome to full opacity and
             // leaves no copy.
             if (_partner < 0 || _partner >= NamesOf(Kind).Length)
@@ -243,6 +313,7 @@
             mr.lightProbeUsage = LightProbeUsage.Off;
             mr.reflectionProbeUsage = ReflectionProbeUsage.Off;
             _nightRenderer = mr;
+            _built = _partner;
         }
 
         private static Material NightMaterial(int kind, int index)
